A chest always pays out exactly one reward, however many entries its pools hold, so a designer cannot make a boss or challenge chest feel richer than an ordinary one. Let each chest be configured in the inspector with a minimum and maximum number of rewards per opening, both inclusive, with a maximum below the minimum raised to match it. One opening should not draw the same pool entry twice unless the chest allows it, so it may drop fewer when entries run out. Several rewards should fly apart rather than land in a heap. Chests left unconfigured must keep dropping one reward as they do now.

The limit sits in CreateRandomOutput. It gathers every pool entry into availableRewards, returns if that list is empty, and then takes a single element with Random.Range(0, availableRewards.Count). Everything after that works on one selected value and one spawned object. No setting influences the number of drops, so the only way to enrich a chest today is to change what is in the pools, which alters the kind of reward and never the amount.

The candidate list is already the right starting point. It is local, it is rebuilt on each call, and each entry carries its type and data. Drawing several times from it needs no change to how the pools are read. What has to change is the part after the pick: instantiating and tossing need to run once per reward, so I want them as separate steps that a loop can call.

I considered leaving the method whole and calling it several times. That would rebuild the list on every call, and it would lose track of what has already been drawn, so two relics in one opening could easily be the same relic. It would also leave each toss unaware of the others. A loop over one candidate list solves both, because it knows what remains and how many rewards are coming.

For the settings I use two integers, rewardCountMin and rewardCountMax, both defaulting to 1, next to the pools they apply to. A fixed number is just two equal values, and a range gives some variation between chests. The Min attribute stops the inspector from taking less than 1. An empty chest is already expressible through empty pools, so a count of zero would add a second way of saying the same thing.

The attribute says nothing about the order of the two fields, so OnValidate lifts the maximum to the minimum when someone types a range backwards, and the inspector then shows the range that is really in force. That only helps in the editor. A chest whose fields are set from a script never goes through that path in a build, so RollRewardCount applies the same two floors itself before rolling. It repeats a small rule, but each copy covers a case the other does not.

The roll uses the integer overload of Random.Range, which excludes its upper bound, so it passes max + 1 to make the maximum inclusive as the tooltip promises. With a range of 2 to 3 it calls Random.Range(2, 4) and gets 2 or 3. When both bounds are equal it returns without rolling. That matters beyond saving a call: a default chest then draws no extra random number, and its pick is still the first thing it asks the generator for.

Repeats are the next decision. I make distinct entries the default and offer allowRepeatRewards for chests where doubles are welcome, such as one that only throws coin packages. Distinctness is enforced by removing the drawn entry from availableRewards. That list belongs to the method, so the public pools stay as the designer or a script filled them. Distinct here means distinct entries: an asset listed twice in a pool is still two candidates and can come out twice, which respects the existing habit of raising an item's odds by listing it more than once.

Without repeats the count cannot exceed the number of candidates, or the loop would index into an empty list. I cap it right after the empty check. Take three relics and one weapon. Today the chest calls Random.Range(0, 4) once, drops one of the four, and the weapon appears one time in four. With a fixed count of 6 and no repeats, the new code caps at 4 and drops every entry once. With repeats allowed it makes six draws, each from the full four, and the cap does not apply.

With a fixed count of 2 on those same pools, the first draw is over four entries and the second over the remaining three. The weapon is therefore in the payout half the time. The existing comment about equal odds describes a single draw, so it has to say that the 1 in 4 figure belongs to the first pick, with the later picks even among whatever is left.

Then there is the toss. Today the sideways speed is Random.Range(-12, 12), so anything from -12 to 11, multiplied by vectorX1. Several independent rolls from that range can fall on the same or neighbouring values, and the rewards would then travel almost together from the same spawn point. I prefer to divide the existing range into one slice per reward and roll inside the slice, which keeps some randomness but guarantees different directions for any sensible count.

The slice bounds come from integer arithmetic on the width of 24. For three rewards they are -12 to -5, -4 to 3 and 4 to 11. For one reward the slice is the whole range, so the call is again Random.Range(-12, 12) and the result is the same as now. Beyond 24 rewards some slices become empty. Random.Range with equal bounds returns that bound, so the speeds merely start to coincide and nothing breaks. The upward launch keeps its own roll, since sideways separation is enough.

Existing content should not notice any of this. Prefabs and scenes saved without the new fields take the initial values, so they have a range of 1 to 1. ChestChallenge opens its chest by calling PerformOpen, and the scene setup for that challenge fills the pools from code without setting any count, so that chest also drops exactly one reward. CreateRandomOutput keeps its parameterless signature and reads the count itself, so its call site needs nothing.

The separation only reaches rewards that carry Item_ChestOutPut, because that component is what takes the velocity. A reward without it is not tossed today either, and two such rewards would share the chest's position. I leave that alone: whether a prefab should be thrown is the prefab's decision, and inventing a position offset here would make a lone reward and a group behave differently. It probably still deserves a check that the prefabs used in generous chests have the component.

A test should pin down the default first: a chest with untouched settings yields one object, and none when all pools are empty. After that it should confirm that a fixed count of 3 over four entries gives three different ones, that a count of 6 over four gives four without repeats and six with them, and that the public pools have the same contents afterwards. A reversed range such as 3 and 1 set from code should give 3. Finally, for three tossed rewards, each sideways speed divided by vectorX1 should fall in its own slice.

@@ -1,8 +1,9 @@
 /*
- * Chest that opens once through its BeOperational component and drops one reward picked at random
- * from several pools. Awake points the component's optionCode at this script, and
- * OnEnable/OnDisable add and remove PerformOpen on its onOption event. PerformOpen spawns the
- * reward, marks the interaction spent, and plays the sound, animation and effect. It then either
+ * Chest that opens once through its BeOperational component and drops rewards picked at random
+ * from several pools. rewardCountMin and rewardCountMax set how many; the default is one. Awake
+ * points the component's optionCode at this script, and OnEnable/OnDisable add and remove
+ * PerformOpen on its onOption event. PerformOpen spawns the rewards, marks the interaction
+ * spent, and plays the sound, animation and effect. It then either
  * zeroes a LiveObject's health or, without one, freezes the animator and shows the opened sprite.
  * A spawned reward carrying Item_ChestOutPut gets a random toss and is parented under the map's
  * drop container.
@@ -24,6 +25,18 @@
     [Tooltip("可使用道具池 (仅放包含 ItemUse 的预制体)")]
     public List<GameObject> usableItemPool;         // 消耗品列表
 
+    [Header("掉落数量")]
+    [Tooltip("每次开箱最少掉落的奖励数量")]
+    [Min(1)] public int rewardCountMin = 1;
+    [Tooltip("每次开箱最多掉落的奖励数量 (包含该值)")]
+    [Min(1)] public int rewardCountMax = 1;
+    [Tooltip("允许一次开箱重复抽到同一条目；不勾选时数量不会超过奖励池条目总数")]
+    public bool allowRepeatRewards = false;
+
+    // Sideways toss speed before vectorX1 is applied; the maximum is exclusive.
+    private const int TossSpeedMin = -12;
+    private const int TossSpeedMax = 12;
+
     [Header("表现设置")]
     public Animator animator;
     public AnimationClip openClip;
@@ -51,6 +64,16 @@
     }
 
     /// <summary>
+    /// Keeps the reward range ordered in the inspector, so the values shown there are the ones
+    /// the chest uses.
+    /// </summary>
+    private void OnValidate()
+    {
+        rewardCountMin = Mathf.Max(1, rewardCountMin);
+        rewardCountMax = Mathf.Max(rewardCountMin, rewardCountMax);
+    }
+
+    /// <summary>
     /// Subscribing on enable and unsubscribing on disable means a disabled chest ignores
     /// interaction; the null check covers an unset optionScr.
     /// </summary>
@@ -89,10 +112,26 @@
         }
     }
 
+    /// <summary>
+    /// Number of rewards wanted for this opening, from rewardCountMin to rewardCountMax inclusive.
+    /// The bounds are corrected here as well because a script can set them without OnValidate.
+    /// </summary>
+    private int RollRewardCount()
+    {
+        int min = Mathf.Max(1, rewardCountMin);
+        int max = Mathf.Max(min, rewardCountMax);
+
+        // A fixed count needs no roll, so a default chest draws no extra random number.
+        if (min == max) return min;
+
+        return Random.Range(min, max + 1);
+    }
+
     private void CreateRandomOutput()
     {
         // Every pool entry becomes one candidate, so each item has equal odds whatever its pool: 3
-        // relics and 1 weapon give the weapon a 1 in 4 chance. Null lists are skipped.
+        // relics and 1 weapon give the weapon a 1 in 4 chance on the first pick. Later picks are
+        // even among the entries still in the list. Null lists are skipped.
         List<RewardItem> availableRewards = new List<RewardItem>();
 
         // 1. 汇总所有非空列表中的内容
@@ -106,8 +145,30 @@
         // of Random.Range excludes its maximum, so the pick stays within 0..Count-1.
         if (availableRewards.Count == 0) return;
 
-        // 2. 随机挑选一项
-        RewardItem selected = availableRewards[Random.Range(0, availableRewards.Count)];
+        // Without repeats each entry can be drawn once, so the count is capped at the entries
+        // there are.
+        int count = RollRewardCount();
+        if (!allowRepeatRewards) count = Mathf.Min(count, availableRewards.Count);
+
+        // 2. 逐个随机挑选并生成
+        for (int i = 0; i < count; i++)
+        {
+            int pick = Random.Range(0, availableRewards.Count);
+            RewardItem selected = availableRewards[pick];
+
+            // Only this local list shrinks; the configured pools are left untouched.
+            if (!allowRepeatRewards) availableRewards.RemoveAt(pick);
+
+            TossReward(SpawnReward(selected), i, count);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one reward at the chest's position and returns the spawned object.
+    /// </summary>
+    private GameObject SpawnReward(RewardItem selected)
+    {
+        // Stays null when no case below matches; TossReward ignores a null object.
         
         GameObject spawned = null;
 
@@ -151,15 +212,33 @@
                 break;
         }
 
+        return spawned;
+    }
+
+    /// <summary>
+    /// Splits the sideways speed range into one slice per reward and rolls inside the slice of
+    /// this index, so rewards from one opening fly apart. A single reward gets the full range.
+    /// </summary>
+    private int RollSidewaysSpeed(int index, int total)
+    {
+        int width = TossSpeedMax - TossSpeedMin;
+        int low = TossSpeedMin + width * index / total;
+        int high = TossSpeedMin + width * (index + 1) / total;
+        return Random.Range(low, high);
+    }
+
+    private void TossReward(GameObject spawned, int index, int total)
+    {
         // 4. 统一处理物理抛射表现
         if (spawned != null)
         {
             if (spawned.TryGetComponent<Item_ChestOutPut>(out Item_ChestOutPut p))
             {
                 p.active = true;
-                // The int overload of Random.Range gives -12..11 for sideways speed, which is
-                // scaled by vectorX1, and 40..49 for the upward launch.
-                p.XVelocity = Random.Range(-12, 12) * GlobalSettings.GamePlaySettings.vectorX1;
+                // Sideways speed lies in -12..11, narrowed to this reward's slice when several
+                // drop, and is scaled by vectorX1. The int overload of Random.Range gives 40..49
+                // for the upward launch.
+                p.XVelocity = RollSidewaysSpeed(index, total) * GlobalSettings.GamePlaySettings.vectorX1;
                 p.heightVelocity = Random.Range(40, 50);
                 // Only rewards with Item_ChestOutPut are moved under the drop container; others
                 // stay at the scene root.
